A balancing table row describes only the first pipe trace leading into a regulation fixture. When several parent traces meet there, the rest vanish without a sign, and the kg-per-hour flow shown is only part of the picture.

The row should account for every parent trace, in the existing order. Type, stand and section should show one text when all traces agree, otherwise one entry per trace, with a dash for a missing one. Flows should always be listed per trace, rounded as now. Rows with one trace or none must read exactly as today.

The constructor filters ParentsVertices down to IHeatingCalcTraceModelObject and takes FirstOrDefault. Four columns hang on that one object: Type, Stand, CoolantFlowInKgInHour and Section. The comment above the query admits that with several traces the rest are ignored. So the loss is known in the code, but a person reading the finished table has no way to notice it.

It matters because this is a balancing table. Someone setting a regulator compares its flow with the pipes that feed it, and a row that names one stand and one flow looks complete. Which trace wins depends only on the order of ParentsVertices, so the row is also somewhat arbitrary: swapping two parents would change the stand, section and flow without any change in the network.

Take a fixture with two supply parents. The first has stand "1" and a coolant flow of 12.34, the second has stand "2" and 12.25. Today the row says stand 1 and flow 12.3, and the second pipe is gone. With the change the type is still the single Подающий text, the stand reads "1; 2" and the flow reads "12.3; 12.2", the last figure because Math.Round takes the midpoint to even. The decimal mark itself is whatever DoubleParser writes.

The obvious alternative for the flow is a sum. I decide against it, because a sum is only right if all parents carry water into the fixture on the same side. FeadSystem can differ between traces, and adding a supply flow to a return flow would give a number that means nothing. I would have to check how the network orients its parents before trusting a total. Listing the flows makes no such assumption, and the reader can still add them up.

Another alternative is one row per trace. The update command builds exactly one BalancingReportRecord for each regulation fixture, so that would mean changing the caller. It would also repeat the regulator pressure and diameter on several rows, as if there were several regulators. One row per fixture is the right shape, and the cells have to carry the extra information.

For Type, Stand and Section, repeating the same word for every trace would only be noise, so when all entries agree I show the text once. When they differ I list all of them, not just the distinct ones. Three traces on stands 1, 2 and 1 therefore give "1; 2; 1", and each position still matches the same position in the flow cell. Dropping duplicates would break that match.

The flow is the exception and is never collapsed. Two traces with 12.3 each are two flows, and a lone 12.3 would look like one pipe, which is the very misreading I want to remove. I note this on the property so that nobody later unifies the two treatments for the sake of tidiness.

StandPipeName may well be empty for a trace that belongs to no stand. In a list, an empty entry would leave a dangling separator that is easy to misread, so a dash holds the place: stand "1" plus a missing stand gives "1; -". If no trace has a stand, I return the first raw value instead of a dash, so a null stays null. The comparison runs on the displayed entries, which means a null and an empty string count as the same missing value.

The separator is a semicolon with a space. A comma is the more usual choice, but DoubleParser may write a decimal comma, and then a flow list would be unreadable. Using the same separator in all four columns keeps them easy to compare.

Compatibility is mostly a matter of the single-trace case. There the entries trivially agree, so Type, Stand and Section are the same strings as before, and joining one flow yields just that flow. With no trace the block is skipped and the four columns stay null. The parameterless constructor, which the update command uses with Type set to a header text, is not involved. The columns remain plain settable strings. What does change is that a cell can now hold a list, so anything that reads the flow cell back as a number would need checking; column widths probably deserve a look too. Section.ToString() is now called for every trace rather than only the first, so it relies on each trace having a section, just as the first one must today.

Tests should pin a fixture with no trace, one with a single trace including a null stand, and two traces that agree on everything, where the flow still shows twice. Beyond those, I want two traces with different stands, checking that order follows ParentsVertices, and one where only the second stand is missing, expecting the dash. A case with one supply and one return trace should confirm that both type texts appear in the same order as their flows.

@@ -1,8 +1,10 @@
 /*
  * Turns one calculated regulation fixture into a row of strings for the balancing hydraulic table.
  * Values come from four sources: the fixture itself, its room contour, its database fixture and
- * the first trace among its parent vertices. Any of the last three may be absent, and a missing
- * one leaves its columns null. The property attributes give each column a localized caption under
+ * the traces among its parent vertices. Any of the last three may be absent, and a missing one
+ * leaves its columns null. When several traces meet at the fixture, the trace columns list one
+ * entry per trace, in the same order in every column; type, stand and section shrink to a single
+ * text when all traces agree. The property attributes give each column a localized caption under
  * the Гидравлика category.
  */
 using Prisarix.CAE.Db.DbDevice;
@@ -17,6 +19,7 @@
 using Prisarix.PipingDB.Localization;
 using Prisarix.Platform.Localization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Prisarix.Extensions;
@@ -25,6 +28,17 @@
 	[BalancingReportTable(Text = HtAddinLocalizationDictionary.ЗаписьГидравлическогоОтчетаОтопления)]
 	public sealed class BalancingReportRecord
     {
+        /// <summary>
+        /// Stands between the entries of several traces. A comma could be mistaken for a decimal
+        /// separator in the flow column.
+        /// </summary>
+        private const string TraceSeparator = "; ";
+
+        /// <summary>
+        /// Holds the place of a trace without a value, so that the columns stay aligned.
+        /// </summary>
+        private const string MissingTraceValue = "-";
+
         /// <summary>
         /// Leaves all columns null.
         /// </summary>
@@ -52,19 +66,20 @@
                 // InvalidCastException.
                 Name = ((DbAcadDevice)regulationFixture.DbFixture).ShortName;
             }
-            // Only the first parent vertex that is a trace is used. With several traces the rest
-            // are ignored; with none, Type, Stand, the kg-per-hour flow and Section stay null.
-            var tempTrace = regulationFixture.ParentsVertices.OfType<IHeatingCalcTraceModelObject>().FirstOrDefault();
-            if (tempTrace != null)
+            // Every parent vertex that is a trace is used, in the order of ParentsVertices. With
+            // none, Type, Stand, the kg-per-hour flow and Section stay null.
+            var traces = regulationFixture.ParentsVertices.OfType<IHeatingCalcTraceModelObject>().ToList();
+            if (traces.Count > 0)
             {
                 // FeadSystem picks the localized Подающий text when true and the Обратный text
                 // otherwise.
-                Type = tempTrace.FeadSystem ? PipingCommonLocalizationDictionary.Подающий.GetLocalizedString() : PipingCommonLocalizationDictionary.Обратный.GetLocalizedString();
-                Stand = tempTrace.StandPipeName;
+                Type = DescribeTraces(traces, t => t.FeadSystem ? PipingCommonLocalizationDictionary.Подающий.GetLocalizedString() : PipingCommonLocalizationDictionary.Обратный.GetLocalizedString());
+                Stand = DescribeTraces(traces, t => t.StandPipeName);
                 // Math.Round to one decimal rounds midpoints to even by default: 12.34 gives 12.3,
-                // and 12.25 gives 12.2.
-                CoolantFlowInKgInHour = DoubleParser.ToString(Math.Round(tempTrace.CoolantFlow, 1));
-                Section = tempTrace.Section.ToString();
+                // and 12.25 gives 12.2. The flows are not summed, because supply and return
+                // traces may meet here.
+                CoolantFlowInKgInHour = string.Join(TraceSeparator, traces.Select(t => DoubleParser.ToString(Math.Round(t.CoolantFlow, 1))).ToArray());
+                Section = DescribeTraces(traces, t => t.Section.ToString());
 
             }
         }
@@ -88,6 +103,9 @@
 		[HeatingHydralicTableFieldAttribute(Text = PipingDBLocalizationDictionary.Диаметр, Category = PlatformLocalizationDictionary.Гидравлика)]
 		public string Diameter { get; set; }
 
+		/// <summary>
+		/// One flow per parent trace. Equal flows are not merged: two traces are still two flows.
+		/// </summary>
 		[HeatingHydralicTableFieldAttribute(Text = HtNetsLocalizationDictionary.РасходТеплоносителя, Category = PlatformLocalizationDictionary.Гидравлика)]
 		public string CoolantFlowInKgInHour { get; set; }
 		[HeatingHydralicTableFieldAttribute(Text = HtNetsLocalizationDictionary.РасходТеплоносителя1, Category = PlatformLocalizationDictionary.Гидравлика)]
@@ -95,5 +113,16 @@
 
 		[HeatingHydralicTableFieldAttribute(Text = PipingCommonLocalizationDictionary.Комментарии, Category = PlatformLocalizationDictionary.Гидравлика)]
 		public string PressureRegulationComment { get; set; }
+
+		/// <summary>
+		/// Gives the shared text when all traces agree, otherwise one entry per trace in their order.
+		/// </summary>
+		private static string DescribeTraces(IList<IHeatingCalcTraceModelObject> traces, Func<IHeatingCalcTraceModelObject, string> getValue)
+		{
+			var values = traces.Select(getValue).ToList();
+			var entries = values.Select(v => string.IsNullOrEmpty(v) ? MissingTraceValue : v).ToArray();
+			// The raw value is returned here, so a value missing from every trace stays missing.
+			return entries.Distinct().Count() == 1 ? values[0] : string.Join(TraceSeparator, entries);
+		}
 	}
 }
